The dialog shown after leaving mid-match says only that the player loses; it never puts the cost in figures. It should also state the life count before and after the penalty, so players know exactly what leaving cost them. When no life is lost, the message should stay as it is.

Show already looks up the cost: subNum comes from GetUsedTicketNum for the current gameRoundType and is handed to string.Format together with SUB_VIEW_TEXT. That text has no placeholder, though, so the number is silently dropped and the label reads the same two lines whatever the penalty is. With lifeNum 5 and subNum 1, the player is told about leaving and losing, and nothing in the wording says that 4 lives remain.

The obvious small step is to put {0} into SUB_VIEW_TEXT, since the argument is already there. I prefer a separate third line with both the old and the new count. A bare cost still leaves the player to do the subtraction, and a placeholder in the fixed text would also announce a cost of zero when a round type uses no ticket. Keeping the extra line in its own constant lets the existing wording stand untouched and be shown alone when there is nothing to report. SUB_VIEW_TEXT then no longer needs to go through string.Format, and because it holds no braces the result is identical.

The remaining count has to stop at zero. With lifeNum 1 and subNum 2 a plain subtraction would print -1, so I clamp it and the line reads "ライフ 1 → 0". The condition compares the remaining count with lifeNum rather than testing subNum alone. That covers a subNum of 0, and also a lifeNum of 0, where "0 → 0" would be noise. For 5 and 1 the added line is "ライフ 5 → 4"; for 5 and 0 the label gets exactly today's text.

The signature of Show stays the same, so nothing changes for its callers beyond the wording on screen. A test should pin those four pairs of inputs and the label text each one produces. Two things still have to be checked on a device: that the label's font has the arrow glyph, and that a third line sits comfortably above the lights.

@@ -17,6 +17,9 @@
 
   //サブビュー
   private const string SUB_VIEW_TEXT = "対戦中に退室したため\n敗北となります。";
+
+  //ライフが減る場合に追記する文字(消費前、消費後)
+  private const string LIFE_CHANGE_TEXT = "\nライフ {0} → {1}";
 
   //ライフビューワーのサイズ
   private const int LIFE_VIEWER_WIDTH = 360;
@@ -79,7 +82,14 @@
 
     //サブビュー文字作成
     int subNum = GlobalData.instance.serverConstantsData.GetUsedTicketNum( GlobalData.instance.gameRoundType );
-    messageLabel.SetParam( CommonNGUILabel.ParamType.TEXT, string.Format( SUB_VIEW_TEXT, subNum ) );
+    string message = SUB_VIEW_TEXT;
+    // The penalty can be larger than the lives held, so the remaining count stops at 0.
+    int restNum = Mathf.Max( 0, lifeNum - subNum );
+    //ライフが実際に減る場合のみ、消費前後の数を追記する
+    if ( restNum < lifeNum ) {
+      message += string.Format( LIFE_CHANGE_TEXT, lifeNum, restNum );
+    }
+    messageLabel.SetParam( CommonNGUILabel.ParamType.TEXT, message );
 
     lifeViewer.SetLifeNum( lifeNum, GlobalData.instance.serverConstantsData.ticketRecoveryMax );
     // The viewer stays hidden while the dialog opens and only appears and lights up after the 0.3
